Weather requests break when the client supplies the same parameter twice, for example an action in both the URL and the posted form, or a city id in the URL alongside a cookie of the same name. The values run together with commas, so the action matches nothing and the client gets an empty reply, or the lookup goes out for a city id nobody asked for. A value repeated identically should count once, and a cookie should not alter what the query string or form says. Contradictory values must not be quietly narrowed to one of them.

All three parameters this responder takes, action, data and cityId, are read through request.Params.Get. Params is a merged collection: ASP.NET fills it from the query string, the form, the cookies and the server variables, in that order. When a name occurs more than once in it, Get does not pick one value. It returns all of them joined with commas. That is the cause of the problem, and it affects each of the three reads in the same way.

The action is where it shows first. Take a form posted to a URL ending in ?action=add whose body also has a hidden field action with the value add. Both places agree, yet Get returns "add,add". The switch compares that with "add" and the other labels, finds no match, and nothing is written to the response. The client sees an empty reply to a perfectly clear request. With the new reading the two equal values count once, action is "add", and the add case runs.

The city lookup has a quieter version of the fault. A weather page could well remember the visitor's city in a cookie, and parameter names are matched without regard to case, so a cookie named cityId or cityid lands in the same slot. With ?cityId=101 in the URL and a cookie holding 101, CityId is "101,101" today. If the cookie holds 205, it is "101,205". Neither is a city id the client asked for. The new reading gives "101" in both cases, because the cookie is not consulted once the query string or form has supplied the name.

For data the joined text is worse than odd, since it is read as JSON. Two identical copies of [[]] become "[[]],[[]]", which is not one JSON document, so I expect it to be refused although the client sent one consistent batch. After the change the same request yields "[[]]", which is what a single copy would have given.

The smallest repair would be the request indexer, request["cityId"], which looks through the sources in order and stops at the first that has the name. It deals with the cookie and with the query string plus form case. It does not deal with a name repeated inside one source, because the query string and form collections join their own repeats with commas too. It also hides contradictions between the query string and the form, and that matters more here.

Picking the first value whenever there are several is tempting for the same reason, and I reject it because of the add action. If a client posts two different data fields, taking the first would store one batch, drop the other, and could still report success. Today such a request reaches the JSON reading as joined text and should fail there. I want contradictory values to stay that way, so the rule is to collapse equal values only and to keep different ones joined with commas as now.

That gives a simple procedure. I gather the distinct values for a name from the query string and then from the form. If there are none, I fall back to request.Params.Get, so a parameter that arrives only in a cookie is still read exactly as it is today, and one that arrives nowhere is still null. Otherwise I join what was gathered with commas. With one distinct value the join is just that value, and with several it is the familiar comma-separated text.

Comparison is exact. "add" and "Add" are different values, and two JSON texts that differ only in whitespace are different as well. I do not want to normalise either, because deciding that two different texts mean the same thing belongs to whoever interprets them. A blank value counts as a value too: ?cityId= together with a form field of 101 gives ",101", just as now. Treating blanks as unsent would be a separate decision about what an empty parameter means, and the fault does not depend on it.

Ordinary requests do not change. A parameter sent once in the query string or form, with no cookie of the same name, goes in and comes out as the same string, including a single value that itself contains a comma, since I never split anything. One small difference remains among contradictory requests: the sequence a, b, a now reads as "a,b" and not "a,b,a". Neither is a usable action or a sensible single city id, so I accept that.

The reading belongs in one private method that all three call sites share, because a rule applied to the action but not to data would leave add requests half repaired. Gathering from one collection goes into a second small method, as the query string and the form need the same treatment. Both can be static, since they use only their arguments. The collection type they take lives in System.Collections.Specialized, so that namespace has to be imported.

The comments need care as well. The one above the switch says that a missing or unrecognised action matches no case, and that remains true, but contradictory actions now deserve a mention because leaving them unmatched is deliberate. The opening description should also state how parameters are resolved, since it is the first place someone would look when a cookie seems to be ignored. I leave the error replies alone: a failed city lookup still answers with DateTime.MinValue as text.

Tests should pin the rule per source. action=add in both the query string and the form must reach the add handler, while action=add against action=loadall must reach none. cityId=101 in the URL with a cookie of 205 must look up "101", and the cookie alone must still look up "205". Two identical data fields should behave like one, and two different ones must not result in only the first being stored. A single cityId of "101,205" should pass through untouched, which guards against anyone later splitting on commas.

@@ -4,9 +4,13 @@
  * fetches the WeatherService from ServiceManager on every call. The add and loadall handlers wrap
  * their outcome in a ResponseModel written through ResponseWrite, while the issue-time lookup
  * writes plain text. Exceptions are logged and reported to the client rather than rethrown.
+ * Parameters are taken from the query string and the form, where a value repeated identically
+ * counts once; other sources such as cookies are consulted only when neither of those carries
+ * the parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using RendaDex.Media.Model.Web;
 using RendaDex.Media.Service;
@@ -30,9 +34,10 @@
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
 
-            string action = request.Params.Get("action");
+            string action = ReadSentParameter(request, "action");
             // A missing or unrecognised action matches no case, so nothing is written to the
-            // response.
+            // response. The same goes for contradictory actions, which arrive here joined with
+            // commas.
             switch (action)
             {
                 case "add":
@@ -51,6 +56,27 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads a request parameter, counting a value that was sent several times only once.
+        /// </summary>
+        private static string ReadSentParameter(HttpRequest request, string name)
+        {
+            List<string> sent = new List<string>();
+            CollectSentValues(request.QueryString, name, sent);
+            CollectSentValues(request.Form, name, sent);
+
+            if (sent.Count == 0)
+            {
+                // Params also covers cookies, which may supply the parameter only when the query
+                // string and the form do not.
+                return request.Params.Get(name);
+            }
+
+            // A single entry is returned as it is. Different values stay joined with commas, so
+            // that no handler silently acts on one of them and ignores the rest.
+            return string.Join(",", sent.ToArray());
         }
 
         private void LoadAll(HttpRequest request, HttpResponse response)
@@ -78,7 +104,9 @@
         private void Add(HttpRequest request, HttpResponse response)
         {
             ResponseModel responseModel = new ResponseModel();
-            string context = request.Params.Get("data");
+            // Two different batches are not reduced to the first one, which would lose forecasts
+            // while reporting success.
+            string context = ReadSentParameter(request, "data");
             try
             {
                 // The data parameter is read as JSON for a list of lists of WeatherModel; if
@@ -99,7 +127,8 @@
 
         private void FindIssueTimeByCityId(HttpRequest request, HttpResponse response)
         {
-            string CityId = request.Params.Get("cityId");
+            // A cookie of the same name must not change the city that the client asks for.
+            string CityId = ReadSentParameter(request, "cityId");
             try
             {
                 WeatherService service = ServiceManager.GetByType(typeof(WeatherService)) as WeatherService;
@@ -116,5 +145,27 @@
                 response.Write(DateTime.MinValue.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds to sent every value that source holds under name and that sent does not contain
+        /// yet, keeping the order in which the values arrived.
+        /// </summary>
+        private static void CollectSentValues(NameValueCollection source, string name, List<string> sent)
+        {
+            // GetValues keeps repeated values apart, whereas Get would join them with commas.
+            string[] values = source.GetValues(name);
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                if (!sent.Contains(value))
+                {
+                    sent.Add(value);
+                }
+            }
+        }
     }
 }
